When a stored port, connection timeout or host name is blank or unusable, ReadSettings falls back to whatever ConfigurationManager holds then, which after an earlier read is the previous setting. The same stored preferences therefore give different connections before and after a restart. Fallbacks should be the same on every read in a process. Ports outside 1 to 65535 and negative timeouts, accepted today, should count as unusable too, and blanks around the host name or binding should be ignored. Other classes should be able to ask which numeric settings were passed over. Stored preferences stay untouched.

ReadSettings takes its fallbacks from the object it is about to overwrite. The host default is read from ConfigurationManager.HostAddress at the top of the method, and the two ports and the timeout pass the current ConfigurationManager property as the default in the same statement that assigns that property. On the first call this is right, because ConfigurationManager still holds what it started with. On every later call the "default" is simply the result of the previous call.

That matters because the method is not a one-time step. MainActivity calls Globals.ReadSettings(this) and also keeps an oldUserName from Globals.UserName, which suggests that it reads the preferences again and compares. So a second read in the same process is probably normal, for instance after someone returns from a preference screen.

Take a process where ConfigurationManager starts with external port 5000 and prefPort holds "6000". The first read sets the port to 6000. The user then changes the text to "abc" and the settings are read again. Today TryParse fails, the default passed in is 6000, and the port stays at 6000. After a restart the same "abc" gives 5000. With the new lines the second read gives 5000 as well, because the fallback is the value captured before the first assignment.

The host name behaves the same way. Clearing it to an empty string today keeps the previously configured host until the process ends, and then silently switches to the built-in one. Someone who clears the field in order to get the default back sees no effect at first, and then a different server at some later start. Using one fixed set of fallbacks makes both moments agree.

I capture the four values in a small private class, ConnectionDefaults, created when ReadSettings first runs. Its field initialisers copy the ConfigurationManager properties, so the whole set is taken together before anything is assigned. I could hard-code default numbers here instead, but that would duplicate values that belong to ConfigurationManager and could drift from them. A static field initialiser on Globals would also work, but it would run whenever the type is first touched, possibly before other start-up code has prepared ConfigurationManager. Capturing at the first read keeps the outcome of that first read tied to the same values as now.

There is one consequence to check. If some other class assigns ConfigurationManager.HostAddress or a port between two reads, an unusable preference today falls back to that assignment, and afterwards it falls back to the captured value. I think that is the better rule, since a valid stored preference overrides such an assignment anyway, but a search for other assignments is worth doing.

The second weakness is that the integer overload accepts anything Int32.TryParse accepts. A stored "70000" or "-1" goes straight into ExternalCommunicationPort, although no TCP port has such a number, and the failure then surfaces only when a connection is attempted. I give the integer reader a minimum and a maximum. Both ports use 1 to 65535, so "70000" with a fallback of 5000 now yields 5000, while "65535" is still taken as it stands.

For the timeout I am more careful, because nothing in these lines tells me the unit or whether zero has a special meaning. I therefore reject only negative values and leave zero and every positive integer alone. There is also the case where the fallback itself lies outside the range, for example a timeout of -1 used to mean "no limit". The first read seeds that value as text, so reading it back must not count as an error. The reader accepts a value equal to the fallback before it looks at the range, and that covers a port of 0 as a built-in value too.

For text, the existing overload already treats whitespace-only input as unset, but it returns "myhost " with the trailing blank intact. Keyboards on phones like to append a space after a completed word, so this is an easy slip, and it is hard to spot on screen. The number reader does not suffer from it, since Int32.TryParse allows surrounding whitespace. Trimming in the string overload makes "myhost " yield "myhost". The binding goes through the same overload, so it is trimmed as well, which should be harmless for a value of the "http" sort.

Falling back silently leaves the user looking at "abc" in the preferences while another port is in use. I do not want to overwrite the stored text, because that destroys what the user typed and changes saved data as a side effect of reading it. Instead I record the keys of the numeric preferences that could not be used and expose them as RejectedSettings. A screen can then point at the right field. No caller has to change for this, and showing a message is a separate step in the activities.

Blank numeric text is not recorded. The string overload already says that blank means unset, and I follow the same meaning for numbers: an empty prefPort yields the fallback and is no mistake worth reporting. Only text that is present and unusable ends up in the list, so "abc", "-1" and "70000" for a port do, and "" and "  " do not. Host name and binding never appear there, because any non-blank text is accepted for them.

The list is built locally during the read and published as a read-only wrapper once the connection values are assigned. Each call starts with a new list, so a corrected value disappears from it at the next read. Before the first read the property returns an empty list rather than null, and callers can loop over it without a check. Clear does not reset it, nor does it drop the captured fallbacks; if it did, the next read would capture the already overwritten configuration and bring the original problem back. I state this in its summary.

Some things deliberately stay as they are. The preference keys, the four seeded entries with the "LocalDevelopment" server park and the order of the reads do not change, and neither does the signature of ReadSettings. Seeding now takes its values from the captured set, which on a first read equals what it writes today. The comment there speaks of current ConfigurationManager values, so it has to be reworded, and the opening comment should mention the fixed fallback.

A test should read twice in one process: first with "6000", then with "abc", and expect the starting port and prefPort in RejectedSettings, followed by a third read with "6001" that empties the list. It should pin the port limits at 0, 1, 65535 and 65536, the timeout at -1 and 0, and a blank port that falls back without being listed. A host of "myhost " should come back trimmed, and a cleared host after a configured one should give the starting host. Finally, it should confirm that the stored texts are the same after the read as before.

@@ -3,10 +3,14 @@
  * switches, connection settings loaded from shared preferences, display metrics, the last known
  * network state and pools of reusable layout objects. ReadSettings must run with a context before
  * ConfigurationManager reflects the stored preferences. It first writes defaults for missing
- * string keys, commits them and then reads each value back. Other classes read and assign these
- * static members directly, so their values last as long as the process.
+ * string keys, commits them and then reads each value back. Connection settings that are blank or
+ * unusable fall back to the values ConfigurationManager held before the first ReadSettings call,
+ * so the outcome does not depend on earlier reads; RejectedSettings names the unusable ones.
+ * Other classes read and assign most of these static members directly, so their values last as
+ * long as the process.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using System.Text;
 using Android.App;
@@ -106,6 +110,29 @@
 
         public static bool AdministrationAllowed = false;
 
+        // Range of usable TCP port numbers.
+        const int MinPort = 1;
+        const int MaxPort = 65535;
+
+        // Zero is left to the code that uses the timeout; only negative values are refused.
+        const int MinConnectionTimeout = 0;
+
+        // Null until the first ReadSettings call, then unchanged for the rest of the process.
+        static ConnectionDefaults _connectionDefaults;
+
+        static IList<string> _rejectedSettings = new List<string>().AsReadOnly();
+
+        /// <summary>
+        /// Preference keys of the ports and timeout whose stored text the last ReadSettings call
+        /// could not use, in the order they were read. The fallback value is in effect for each of
+        /// them. Blank text counts as unset and is not listed. The list is read-only, and empty
+        /// before the first call.
+        /// </summary>
+        public static IList<string> RejectedSettings
+        {
+            get { return _rejectedSettings; }
+        }
+
         public static string UserName
         {
             get;
@@ -120,8 +147,8 @@
 
         /// <summary>
         /// Resets the login-related values; vibration and speech input return to enabled, matching
-        /// their preference defaults. Password, RunOffline, LogonSucceeded and the network state
-        /// are left unchanged.
+        /// their preference defaults. Password, RunOffline, LogonSucceeded, RejectedSettings and
+        /// the network state are left unchanged, and so are the captured connection defaults.
         /// </summary>
         internal static void Clear()
         {
@@ -138,27 +165,36 @@
             // before, so values the user changed are kept.
             PreferenceManager.SetDefaultValues(context, Resource.Xml.prefs, false);
             ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(context);
-            string defHostname = ConfigurationManager.HostAddress;
+            // Captured once, before anything below is assigned. Later reads then fall back to the
+            // same values as the first one, not to the result of an earlier read.
+            if (_connectionDefaults == null)
+            {
+                _connectionDefaults = new ConnectionDefaults();
+            }
+            ConnectionDefaults defaults = _connectionDefaults;
+            List<string> rejected = new List<string>();
             string defBinding = "http";
             string defUsername = string.Empty;
 
-            // Missing string keys are seeded from the current ConfigurationManager values and
+            // Missing string keys are seeded, the connection values from the captured defaults, and
             // committed before reading, so the reads below find a stored string for each of these
             // four keys.
             var editor = prefs.Edit();
-            UpdatePreference(prefs, editor, "prefHostName", defHostname);
+            UpdatePreference(prefs, editor, "prefHostName", defaults.HostAddress);
             UpdatePreference(prefs, editor, "prefServerParkName", "LocalDevelopment");
-            UpdatePreference(prefs, editor, "prefPort", ConfigurationManager.ExternalCommunicationPort.ToString());
-            UpdatePreference(prefs, editor, "prefConnectionTimeout", ConfigurationManager.ConnectionTimeout.ToString());
+            UpdatePreference(prefs, editor, "prefPort", defaults.ExternalPort.ToString());
+            UpdatePreference(prefs, editor, "prefConnectionTimeout", defaults.ConnectionTimeout.ToString());
             editor.Commit();
 
-            ConfigurationManager.HostAddress = ReadSetting(prefs, "prefHostName", defHostname);
+            ConfigurationManager.HostAddress = ReadSetting(prefs, "prefHostName", defaults.HostAddress);
             // listBinding and prefAdminPort are not seeded; when absent, the default passed here
             // is used.
             ConfigurationManager.ExternalBinding = ReadSetting(prefs, "listBinding", defBinding);
-            ConfigurationManager.ExternalCommunicationPort = ReadSetting(prefs, "prefPort", ConfigurationManager.ExternalCommunicationPort);
-            ConfigurationManager.ManagementCommunicationPort = ReadSetting(prefs, "prefAdminPort", ConfigurationManager.ManagementCommunicationPort);
-            ConfigurationManager.ConnectionTimeout = ReadSetting(prefs, "prefConnectionTimeout", ConfigurationManager.ConnectionTimeout);
+            ConfigurationManager.ExternalCommunicationPort = ReadPort(prefs, "prefPort", defaults.ExternalPort, rejected);
+            ConfigurationManager.ManagementCommunicationPort = ReadPort(prefs, "prefAdminPort", defaults.ManagementPort, rejected);
+            ConfigurationManager.ConnectionTimeout = ReadSetting(prefs, "prefConnectionTimeout", defaults.ConnectionTimeout,
+                MinConnectionTimeout, Int32.MaxValue, rejected);
+            _rejectedSettings = rejected.AsReadOnly();
             UseVibration = prefs.GetBoolean("prefVibration", true);
             UseSpeech2Text = prefs.GetBoolean("prefSpeech2Text", true);
             UserName = prefs.GetString("prefUserName", defUsername.ToString());
@@ -168,28 +204,55 @@
 
 
         /// <summary>
-        /// Ports and timeouts are stored as strings. Text that is not an integer yields the
-        /// default, e.g. a stored "abc" with default 5 returns 5.
-        /// </summary>
-        static int ReadSetting(ISharedPreferences prefs, string name, int defaultValue)
-        {
-            int result = defaultValue;
-            if (!Int32.TryParse(prefs.GetString(name, defaultValue.ToString()), out result)) result = defaultValue;
-            return result;
+        /// Reads a port number. A stored "70000" is an integer but no port, so it yields the
+        /// default and is added to the rejected keys.
+        /// </summary>
+        static int ReadPort(ISharedPreferences prefs, string name, int defaultValue, List<string> rejected)
+        {
+            return ReadSetting(prefs, name, defaultValue, MinPort, MaxPort, rejected);
+        }
+
+        /// <summary>
+        /// Ports and timeouts are stored as strings. Missing or blank text counts as unset and
+        /// yields the default. Text that is not an integer from minValue to maxValue also yields
+        /// the default, e.g. a stored "abc" with default 5 returns 5, and its key is added to
+        /// rejected. The stored text itself is not changed.
+        /// </summary>
+        static int ReadSetting(ISharedPreferences prefs, string name, int defaultValue, int minValue, int maxValue, List<string> rejected)
+        {
+            string text = prefs.GetString(name, null);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return defaultValue;
+            }
+
+            int result;
+            if (Int32.TryParse(text, out result))
+            {
+                // The default may lie outside the range and is seeded as text, so reading it back
+                // must not count as a mistake.
+                if (result == defaultValue || (result >= minValue && result <= maxValue))
+                {
+                    return result;
+                }
+            }
+
+            rejected.Add(name);
+            return defaultValue;
         }
 
         /// <summary>
         /// Empty or whitespace-only text counts as unset, so a host name of "  " falls back to the
-        /// default.
+        /// default. Blanks around other text are dropped, so "myhost " returns "myhost".
         /// </summary>
         static string ReadSetting(ISharedPreferences prefs, string name, string defaultValue)
         {
             string result = prefs.GetString(name, defaultValue);
-            if (string.IsNullOrEmpty(result) || string.IsNullOrWhiteSpace(result))
-            {
-                result = defaultValue;
-            }
-            return result;
+            if (string.IsNullOrWhiteSpace(result))
+            {
+                return defaultValue;
+            }
+            return result.Trim();
         }
 
 	    /// <summary>
@@ -290,6 +353,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies the connection values from ConfigurationManager at the moment it is created.
+        /// ReadSettings creates the only instance before it assigns any of them.
+        /// </summary>
+        sealed class ConnectionDefaults
+        {
+            public readonly string HostAddress = ConfigurationManager.HostAddress;
+            public readonly int ExternalPort = ConfigurationManager.ExternalCommunicationPort;
+            public readonly int ManagementPort = ConfigurationManager.ManagementCommunicationPort;
+            public readonly int ConnectionTimeout = ConfigurationManager.ConnectionTimeout;
+        }
+
     }
 
 
